The stimulus built from the stimulator settings always places the on level exactly halfway through each period, even though the method's own documentation lists duty cycle as one of its inputs. Callers need to be able to set that split as a percentage, keeping today's half-period output as the default. Out-of-range values must not produce collapsed or backwards segments.

CreateFromSettings turns the stimulator settings into breakpoints. It takes the period in samples, tHz, from the frequency and the output rate, and sets dutyCycle to tHz/2. It then decrements tHz. In each period it adds a breakpoint at the on level stim2 at pTt + dutyCycle and one back at start at pTt + tHz. The summary comment names "duty cycle %" as item 7, but nothing feeds it. The split is fixed at one half, so a caller who wants a shorter or longer on phase has no way to ask for one.

No settings key for duty cycle appears among the QSStimulatorKey values this method reads, and I will not invent one. I will add an optional int dutyCyclePercent parameter to CreateFromSettings, defaulting to 50. The one existing call passes only the output rate, so it compiles as before. The default must reproduce today's numbers exactly. Integer arithmetic gives that: tHz*50/100 equals floor(tHz/2), the same as tHz/2 for positive tHz. interSamples, the tHz bookkeeping and the returned last index do not depend on dutyCycle, so the sample count that SamplerOut stores stays the same for any percentage.

The edge cases are at the ends of the range. I clamp the percentage to 1..99 first. That is not enough, because after tHz is decremented a high percentage can still land the on point on the end point. With a period of 100 samples and 99 percent, dutyCycle is 99 and tHz becomes 99. CreatePowerLab would then skip the zero-length segment and the on level would be followed by a jump instead of a ramp. So after the decrement I also keep dutyCycle within 1..tHz - 1. I only apply that clamp when tHz > 1. This leaves the degenerate periods of one or two samples exactly as they behave today under the default. For a period of 2, dutyCycle 1 and tHz 1 are untouched, as now. In the ordinary case of period 3 or more, floor(T/2) already lies within 1..T-2, so the default never triggers either clamp.

Take 1000 samples per second, 10 on the frequency setting and a 200 ms wait. Today, and with the default, the first pulse reaches stim2 at 250 and returns to start at 299. A second instance peaks at 349 and the method returns 398. With dutyCyclePercent 25, dutyCycle is 25: the first peak is at 225, the end still at 299, the second peak at 324, and the return value is still 398. With 99 percent, dutyCycle is first 99 and is pulled down to 98, so the peak sits at 298, one sample before 299, and no segment collapses.

A test should pin down that the default output of CreateFromSettings plus CreatePowerLab is unchanged sample for sample. It should also check that 25 percent moves only the on breakpoints and that 0 and 100 are clamped. The summary comment's item 7 must now say where the value comes from, and the new parameter needs a param description. The existing worked examples remain correct because they describe the default.

@@ -58,9 +58,14 @@
         ///     4) amps square wave height
         ///     5) hertz
         ///     6) instances
-        ///     7) duty cycle %
+        ///     7) duty cycle %, taken from dutyCyclePercent rather than from the settings
         /// </summary>
-        public int CreateFromSettings(ECorderSpeed speed) {
+        /// <param name="speed">output rate; its SamplesPerSecond turns times into sample indices</param>
+        /// <param name="dutyCyclePercent">
+        ///     position of the on level within each period, in percent of the period; 50 (the
+        ///     default) gives the original half-period split, and values outside 1 to 99 are clamped
+        /// </param>
+        public int CreateFromSettings(ECorderSpeed speed, int dutyCyclePercent = 50) {
             OutPut_StimularSettings settings = OutPut_StimularSettings.GetStimSettings;
             // startup tests all use the C-gain capacitor
             GainValue gain = settings.GetParameters(QSStimulatorKey.StimGain).GetGain();
@@ -89,8 +94,20 @@
             // pulse goes high at index 250 and returns to start at 299.
             var tHz = (int) (hertz*speed.SamplesPerSecond);
             var interSamples = (int) (hertz*speed.SamplesPerSecond) - 1; // not first
-            var dutyCycle = tHz/2;
+            if (dutyCyclePercent < 1)
+                dutyCyclePercent = 1;
+            else if (dutyCyclePercent > 99)
+                dutyCyclePercent = 99;
+            var dutyCycle = tHz*dutyCyclePercent/100; // 50 gives tHz/2
             tHz--;
+            // Keep the on point strictly inside the period so that neither segment of a pulse
+            // collapses. Very short periods are left as they are.
+            if (tHz > 1) {
+                if (dutyCycle > tHz - 1)
+                    dutyCycle = tHz - 1;
+                if (dutyCycle < 1)
+                    dutyCycle = 1;
+            }
             mLRampStimPulse.Add(new PointValue(pTt + dutyCycle, stim2)); // for on
             mLRampStimPulse.Add(new PointValue(pTt + tHz, start));
 
